A fill can only be one solid colour today, so overlapping filled shapes hide each other, and shapes are hard to tell apart on a black-and-white print. Let a style fill with a pattern (lines, crosses, dots, bricks and the like) drawn in the fill colour, over a see-through or coloured background. The pattern should be inherited, overridden back to solid, compared, optimized, saved and loaded like the other attributes. Callers should also be able to copy or compare a style's fill as a whole, as they can its line. Styles without a pattern must draw and save exactly as now.

The fill side of this class is thin. GetBrush returns a SolidBrush of FillColor and nothing else, so the only way to make two fills look different is to give them different colours. Translucency can be had through the alpha of the colour, but two translucent fills on top of each other blend into a third colour that belongs to neither. On a monochrome print the distinction mostly disappears.

The line side already has the kind of attribute I want. DashStyle is a nullable enum whose first member is None: null means the style says nothing and takes the value of its parent, while None is a real value that wins over an inherited dash. I follow that model, with an enum FillPatterns that starts with None and a nullable FillPattern property. Without None, a unit under a patterned parent would have no way back to a solid fill, because null has to keep meaning inherit.

A pattern has two colours, and I have to decide which one FillColor is. FillStyleEnabled looks only at Visible and FillColor, and the class comment promises that a transparent colour clears an inherited fill. If FillColor were the background, a see-through hatch would need a transparent FillColor, which is exactly the value that means no fill, and the two meanings would collide. So FillColor is the colour of the pattern itself, and a new PatternColor is what lies behind it.

With that choice FillStyleEnabled keeps its condition. Take a parent with a Cross pattern and a child whose FillColor is Color.Transparent. The child inherits the pattern, but its alpha is 0, so the fill is still disabled and nothing is drawn. I put a comment on the property, since it is tempting to add the pattern to that condition later and bring cleared fills back by accident.

PatternColor follows the colour convention of the class: Color.Empty is the unset value and is inherited. If no style in the chain sets it, it reaches the brush as Color.Empty, whose ARGB value is 0, so the background is see-through. A child that wants a see-through background under a parent with a coloured one sets Color.Transparent, which is not empty and therefore stays.

For drawing I use HatchBrush, from the System.Drawing.Drawing2D namespace the file already imports. I always pass the background explicitly, because the constructor that takes only a foreground paints on black. The alternative is a TextureBrush with tiles of our own, which would allow any spacing. But a texture follows the transform of the Graphics object, and it would bring bitmaps to create and dispose. Hatches stay fixed in device pixels, which suits a drawing that is zoomed a lot. The price is that the spacing cannot be chosen freely, so I offer dense and wide variants of the common patterns.

GetBrush keeps its signature and its Brush return type. The poly code calls it behind FillStyleEnabled and hands the result straight to Graphics.FillPath, so a patterned style draws there without any change to that code. The 3D view and the DXF export are probably built from the colour alone; whether they should show patterns still has to be checked, and until then they would simply go on using FillColor.

I map the enum to HatchStyle with a switch instead of parsing the name. The draw context does parse names for caps and dashes, and it would work here for Horizontal or Cross, but HatchStyle names its diagonals inconsistently: ForwardDiagonal sits beside LightDownwardDiagonal, which slants the same way. I want DenseForwardDiagonal and WideForwardDiagonal to follow ForwardDiagonal, and a switch also fails at compile time rather than while drawing. Anything without a mapping, None included, gives null and so a solid brush.

Two concrete styles show the effect. With FillColor red and no pattern, GetBrush gives a SolidBrush of FFFF0000 now and still does afterwards. With FillColor red and FillPattern ForwardDiagonal, something that cannot even be expressed today, it gives a HatchBrush with red diagonals and nothing behind them, so a shape underneath stays visible between the lines. Setting PatternColor to white as well makes the gaps opaque white.

Every method that goes through the attributes one by one has to learn the new ones, and each omission would fail in its own way. If Merge forgot them, a pattern on a parent would never reach its children. If Optimize forgot them, the inherited pattern would be stored again as an own value and would stop following the parent. If Matches forgot them, two styles differing only in pattern would count as the same, and the layer code relies on Matches to compare a poly's style with another one.

In Merge the pattern uses the same null-coalescing form as DashStyle. A child with null under a parent with Cross becomes Cross, while a child with None stays None and fills solid. The colour and the pattern are inherited independently, so a child that changes only its FillColor keeps its parent's hatch in the new colour, which is what I expect from attributes that are each empty or set.

Now that a fill consists of several values, callers need to move them together. The code already assigns a whole line through LineStyle and looks up line types with LineStyleMatches, so I add FillStyle and FillStyleMatches as counterparts. They cover FillColor, FillPattern, PatternColor and FillMode. Top and Bottom stay out, because they describe the extrusion and not the look of the fill. Matches then uses FillStyleMatches for the fill part, so the comparisons have only one list of fill attributes to keep right. FillStyle will probably also show up in a property grid, since the class has an expandable converter.

For storage I add PatternColor to the colours that SaveXml writes and FillPattern to its named values. Both loops skip what is unset, so a style without a pattern produces the same elements as before. A red diagonal fill gains a FillPattern element with the text ForwardDiagonal next to its FillColor of FFFF0000. LoadXml looks elements up by name, so existing files load with a null pattern and an empty PatternColor, which is the solid fill they have today.

Tests should pin the brush type for null, None and a real pattern, the empty background, and that every member except None yields a HatchBrush. They should cover Merge with null and None under a patterned parent, and a transparent FillColor under one remaining disabled. Optimize should drop a pattern equal to the inherited one and keep a different one, and Matches should tell apart styles that differ only in FillPattern or only in PatternColor. A save and load round trip should hold for each pattern, along with a check that an unpatterned style writes neither new element.

@@ -11,8 +11,41 @@
   public enum DashStyles { None, Dash, Dot, DashDot, DashDotDot }
 
   /// <summary>
+  /// Patterns of a fill; None is a solid fill and overrides an inherited pattern.
+  /// Forward diagonals run from the upper left to the lower right, backward ones from the upper right to the lower left.
+  /// </summary>
+  public enum FillPatterns {
+    None,
+    Horizontal,
+    Vertical,
+    ForwardDiagonal,
+    BackwardDiagonal,
+    Cross,
+    DiagonalCross,
+    DenseHorizontal,
+    DenseVertical,
+    DenseForwardDiagonal,
+    DenseBackwardDiagonal,
+    DenseCross,
+    WideForwardDiagonal,
+    WideBackwardDiagonal,
+    DashedHorizontal,
+    DashedVertical,
+    DashedForwardDiagonal,
+    DashedBackwardDiagonal,
+    Dots,
+    DenseDots,
+    Checker,
+    DenseChecker,
+    Brick,
+    DiagonalBrick,
+    ZigZag,
+  }
+
+  /// <summary>
   /// Line and fill attributes of a unit. An empty attribute (null, Color.Empty) is inherited from
   /// the parent units' styles; a cleared line or fill (transparent color) overrides what is inherited.
+  /// A fill is solid or a pattern; a pattern is drawn in FillColor, with PatternColor behind it.
   /// Top and Bottom are the heights a filled poly is extruded between in 3D.
   /// </summary>
   [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -31,6 +64,10 @@
     public FillMode? FillMode { get; set; }
     public bool? RenderSegs { get; set; }
     public DashStyles? DashStyle { get; set; }
+    /// <summary>Pattern of the fill; None: solid, also when a pattern is inherited</summary>
+    public FillPatterns? FillPattern { get; set; }
+    /// <summary>Background of a fill pattern; see-through if no style sets it. Not used by a solid fill</summary>
+    public Color PatternColor { get; set; }
 
     /// <summary>The root defaults every rendered style falls back on</summary>
     public static Style Default => new Style {
@@ -41,6 +78,7 @@
 
     public bool LineStyleEnabled => Visible && !LineColor.IsEmpty && LineColor.A != 0 && LineWidth != 0;
 
+    /// <summary>A transparent FillColor means no fill, whatever FillPattern and PatternColor are (they may be inherited)</summary>
     public bool FillStyleEnabled => Visible && !FillColor.IsEmpty && FillColor.A != 0;
 
     public Style Clone() => (Style)MemberwiseClone();
@@ -71,6 +109,20 @@
         MiterLimit = value.MiterLimit;
         DashStyle = value.DashStyle;
         RenderSegs = value.RenderSegs;
+      }
+    }
+
+    /// <summary>Only the fill attributes, without the heights; setting copies them in (null clears them)</summary>
+    public Style FillStyle {
+      get => new Style {
+        FillColor = FillColor, FillPattern = FillPattern, PatternColor = PatternColor, FillMode = FillMode,
+      };
+      set {
+        value = value ?? new Style();
+        FillColor = value.FillColor;
+        FillPattern = value.FillPattern;
+        PatternColor = value.PatternColor;
+        FillMode = value.FillMode;
       }
     }
 
@@ -94,6 +146,9 @@
       m.FillMode = FillMode ?? s.FillMode;
       m.RenderSegs = RenderSegs ?? s.RenderSegs;
       m.DashStyle = DashStyle ?? s.DashStyle;
+      m.FillPattern = FillPattern ?? s.FillPattern;
+      if (m.PatternColor.IsEmpty)
+        m.PatternColor = s.PatternColor;
       return m;
     }
 
@@ -124,10 +179,52 @@
         o.RenderSegs = null;
       if (o.DashStyle == DashStyle)
         o.DashStyle = null;
+      if (o.FillPattern == FillPattern)
+        o.FillPattern = null;
+      if (ColorEQ(o.PatternColor, PatternColor))
+        o.PatternColor = Color.Empty;
       return o;
     }
 
-    public Brush GetBrush() => new SolidBrush(FillColor);
+    /// <summary>A solid brush, or a hatch of FillColor on PatternColor. Hatches are in pixels: they don't scale with the drawing</summary>
+    public Brush GetBrush() {
+      var hatch = GetHatchStyle(FillPattern);
+      if (hatch == null)
+        return new SolidBrush(FillColor);
+      // The background is always passed: without it HatchBrush paints on black
+      return new HatchBrush(hatch.Value, FillColor, PatternColor);
+    }
+
+    /// <summary>The GDI+ hatch of a pattern, null for a solid fill</summary>
+    private static HatchStyle? GetHatchStyle(FillPatterns? pattern) {
+      switch (pattern) {
+        case FillPatterns.Horizontal: return HatchStyle.Horizontal;
+        case FillPatterns.Vertical: return HatchStyle.Vertical;
+        case FillPatterns.ForwardDiagonal: return HatchStyle.ForwardDiagonal;
+        case FillPatterns.BackwardDiagonal: return HatchStyle.BackwardDiagonal;
+        case FillPatterns.Cross: return HatchStyle.Cross;
+        case FillPatterns.DiagonalCross: return HatchStyle.DiagonalCross;
+        case FillPatterns.DenseHorizontal: return HatchStyle.NarrowHorizontal;
+        case FillPatterns.DenseVertical: return HatchStyle.NarrowVertical;
+        case FillPatterns.DenseForwardDiagonal: return HatchStyle.LightDownwardDiagonal;
+        case FillPatterns.DenseBackwardDiagonal: return HatchStyle.LightUpwardDiagonal;
+        case FillPatterns.DenseCross: return HatchStyle.SmallGrid;
+        case FillPatterns.WideForwardDiagonal: return HatchStyle.WideDownwardDiagonal;
+        case FillPatterns.WideBackwardDiagonal: return HatchStyle.WideUpwardDiagonal;
+        case FillPatterns.DashedHorizontal: return HatchStyle.DashedHorizontal;
+        case FillPatterns.DashedVertical: return HatchStyle.DashedVertical;
+        case FillPatterns.DashedForwardDiagonal: return HatchStyle.DashedDownwardDiagonal;
+        case FillPatterns.DashedBackwardDiagonal: return HatchStyle.DashedUpwardDiagonal;
+        case FillPatterns.Dots: return HatchStyle.Percent10;
+        case FillPatterns.DenseDots: return HatchStyle.Percent25;
+        case FillPatterns.Checker: return HatchStyle.LargeCheckerBoard;
+        case FillPatterns.DenseChecker: return HatchStyle.SmallCheckerBoard;
+        case FillPatterns.Brick: return HatchStyle.HorizontalBrick;
+        case FillPatterns.DiagonalBrick: return HatchStyle.DiagonalBrick;
+        case FillPatterns.ZigZag: return HatchStyle.ZigZag;
+        default: return null;
+      }
+    }
 
     private static bool ColorEQ(Color a, Color b) => a.IsEmpty ? b.IsEmpty : !b.IsEmpty && a.ToArgb() == b.ToArgb();
 
@@ -138,13 +235,20 @@
         a.EndCap == b.EndCap && a.LineJoin == b.LineJoin && a.MiterLimit == b.MiterLimit && a.DashStyle == b.DashStyle;
     }
 
+    public static bool FillStyleMatches(Style a, Style b) {
+      a = a ?? new Style();
+      b = b ?? new Style();
+      return ColorEQ(a.FillColor, b.FillColor) && a.FillPattern == b.FillPattern &&
+        ColorEQ(a.PatternColor, b.PatternColor) && a.FillMode == b.FillMode;
+    }
+
     public static bool Matches(Style a, Style b) {
       if (ReferenceEquals(a, b))
         return true;
       a = a ?? new Style();
       b = b ?? new Style();
-      return LineStyleMatches(a, b) && a.Visible == b.Visible && ColorEQ(a.FillColor, b.FillColor) && a.Top == b.Top &&
-        a.Bottom == b.Bottom && a.FillMode == b.FillMode && a.RenderSegs == b.RenderSegs;
+      return LineStyleMatches(a, b) && FillStyleMatches(a, b) && a.Visible == b.Visible && a.Top == b.Top &&
+        a.Bottom == b.Bottom && a.RenderSegs == b.RenderSegs;
     }
 
     public class StyleComparer : IEqualityComparer<Style> {
@@ -160,14 +264,15 @@
       var e = new XElement(name);
       if (!Visible)
         e.Add(new XElement(nameof(Visible), false));
-      foreach (var (n, c) in new[] { (nameof(LineColor), LineColor), (nameof(FillColor), FillColor) })
+      foreach (var (n, c) in new[] { (nameof(LineColor), LineColor), (nameof(FillColor), FillColor), (nameof(PatternColor), PatternColor) })
         if (!c.IsEmpty)
           e.Add(new XElement(n, c.ToArgb().ToString("X8")));
       foreach (var (n, d) in new[] { (nameof(LineWidth), LineWidth), (nameof(Top), Top), (nameof(Bottom), Bottom), (nameof(MiterLimit), MiterLimit) })
         if (d.HasValue)
           e.Add(new XElement(n, d.Value.ToString("R", CultureInfo.InvariantCulture)));
       foreach (var (n, v) in new (string, object)[] { (nameof(StartCap), StartCap), (nameof(EndCap), EndCap), (nameof(LineJoin), LineJoin),
-        (nameof(FillMode), FillMode), (nameof(RenderSegs), RenderSegs), (nameof(DashStyle), DashStyle) })
+        (nameof(FillMode), FillMode), (nameof(RenderSegs), RenderSegs), (nameof(DashStyle), DashStyle),
+        (nameof(FillPattern), FillPattern) })
         if (v != null)
           e.Add(new XElement(n, v.ToString()));
       if (e.HasElements)
@@ -195,6 +300,8 @@
       s.LineJoin = En<LineJoin>(nameof(LineJoin));
       s.FillMode = En<FillMode>(nameof(FillMode));
       s.DashStyle = En<DashStyles>(nameof(DashStyle));
+      s.FillPattern = En<FillPatterns>(nameof(FillPattern));
+      s.PatternColor = C(nameof(PatternColor));
       s.RenderSegs = V(nameof(RenderSegs)) == null ? (bool?)null : bool.Parse(V(nameof(RenderSegs)));
       return s;
     }
